Firing one of BoardNormal's exits before that exit has been assigned hands null straight to the inherited Transition. Whatever happens then, a failure somewhere deep in the state machine or a transition that silently never happens, says nothing about which state, which exit or which call was at fault. Any code that builds a BoardNormal without wiring all five exits gets no useful signal.

Firing an unwired exit should fail at once, with a message naming the state, the exit and the method. Correctly wired boards must behave exactly as they do today.

Each of the five exits on BoardNormal is a private StateTransition field behind a plain property. A matching virtual method fires it: DarkBoardTransition, ShortcircuitBoardTransition, TransparentBoardTransition, ReviewBoardTransition and OptionsTranspBoardTransition. Every one of these methods reads its property and passes the value straight to this.Transition. The fields start out null. The comment on OptionsTranspBoardTransition says openly that if OptionsTranspBoard was never set, null is passed. The same holds for the other four, since their bodies have the same shape.

So the weakness is plain. None of these methods checks the exit before handing it to the base class. What Transition does with a null argument lives in the Invert.StateMachine library. It probably either dereferences it and throws a NullReferenceException from inside the machine, or treats it as "no transition" and does nothing. Both outcomes are bad for someone debugging. The first gives a stack trace that points into library code with no mention of BoardNormal or the exit involved. The second is worse: the board just stays in BoardNormal and nothing reports why.

In the program as it stands, the board state machine builds BoardNormal and assigns all five properties before adding the triggers. Through that path the null case does not occur today. But the properties are public and the class is public, so any other construction path can leave an exit unwired. That includes a test, a subclass, or a future machine that reuses the state and forgets one exit. That is exactly where a clear message pays off.

I want the failure to happen at the point of the call, inside BoardNormal, where all the context is at hand. The message should name the state (this.Name, which is "BoardNormal"), the exit (for example "ReviewBoard"), and the method that was called (for example "ReviewBoardTransition"). It should also say what to do: assign the property before calling the method. InvalidOperationException is the right type. The caller has not passed a bad argument; the object is not yet in a state where the operation makes sense. It lives in System, so the file needs a using System directive alongside the existing using Invert.StateMachine.

The code itself suggests another option: reject null in the five property setters so the mistake surfaces at wiring time. I am not doing that. It changes what a caller may do with the setters today. Clearing an exit by assigning null is currently legal, and someone may rely on it to disable an exit temporarily. It also does nothing for the case that actually goes wrong, an exit that is never assigned at all, because then the setter never runs. The check belongs at the moment of firing.

A second option is to write the null check out five times, once in each method body. That would repeat the same message template five times and invite drift between them. Instead I add one private helper that takes the exit value, the exit's name and the calling method's name. It throws if the value is null and otherwise returns it unchanged. Each method then becomes this.Transition(helper(Exit, "Exit", "ExitTransition")).

I pass the names as string literals rather than using nameof, so the file does not depend on a newer language version than it already needs. The helper reads this.Name instead of hard-coding "BoardNormal". A subclass that overrides Name therefore gets its own name in the message, which matches how GameViewModelBase already treats Name as the state's identity.

Behaviour for correctly wired states must stay exactly the same. When the property holds a StateTransition, the helper returns that same reference, and Transition receives precisely what it received before. The methods stay virtual with unchanged signatures, so overrides keep compiling. The property getters and setters are untouched, so the board state machine's assignments and its AddTrigger calls still receive the same objects. Name still returns "BoardNormal", so saved streams and SetState are unaffected. The check in the match view that tests whether Match.BoardState is BoardNormal is likewise untouched.

Take a freshly constructed BoardNormal with nothing assigned, and call ReviewBoardTransition on it. Today this.Transition(null) runs, and the outcome depends on the library. With the new lines it throws InvalidOperationException with the message "BoardNormal cannot fire its ReviewBoard exit: the ReviewBoard property was never set, so ReviewBoardTransition has no StateTransition to follow. Assign BoardNormal.ReviewBoard before calling ReviewBoardTransition." Now take the state as the board state machine builds it, where DarkBoard holds new StateTransition("DarkBoard", BoardNormal, BoardDark), and call DarkBoardTransition. Both before and after, Transition receives that same StateTransition instance.

One edge case is worth noting. An exit that was set and later reset to null is treated the same as one never set. The message says "never set", which is slightly imprecise for that case. Still, it points at the right property and the right fix, and I would rather keep one simple wording than track assignment history in the state.

Several comments need updating so they stay true. The file header says each method passes its exit unchanged to Transition. That is still true when the exit is set, but the header should now also say that an unset exit throws. The comment on the fields says they stay null until their setters run. That remains true, and I extend it to say the matching method refuses to fire while its field is null. The comment on OptionsTranspBoardTransition says null is passed if the exit was never set. That becomes false, so I rewrite it, and I give the other four methods matching short summaries so the five read alike.

For tests, I would pin down both sides. For each of the five methods, calling it on a new BoardNormal throws InvalidOperationException. Its message should contain "BoardNormal", the exit name and the method name, so a wrong literal in one method gets caught. For at least one wired exit, the call should reach Transition with the exact StateTransition instance that was assigned, for example by overriding Transition in a small test subclass if the base allows it. That shows the guard does not alter the happy path.

@@ -2,8 +2,11 @@
  * A state named "BoardNormal" with five exits: DarkBoard, ShortcircuitBoard, TransparentBoard,
  * ReviewBoard and OptionsTranspBoard. Each exit is a StateTransition held in a field, set from
  * outside through its property, and fired by the matching method, which passes it unchanged to the
- * inherited Transition.
+ * inherited Transition. Firing an exit whose property was never set throws an
+ * InvalidOperationException naming the state, the exit and the method, instead of handing null
+ * to Transition.
  */
+using System;
 using Invert.StateMachine;
 
 namespace BlockingFiveNamespace
@@ -11,7 +14,8 @@
     public class BoardNormal : State
     {
         /// <summary>
-        /// Each of these fields stays null until its property setter runs.
+        /// Each of these fields stays null until its property setter runs. While a field is null,
+        /// the matching Transition method refuses to fire and throws instead.
         /// </summary>
         private StateTransition _DarkBoard;
         private StateTransition _ShortcircuitBoard;
@@ -92,33 +96,63 @@
             }
         }
 
+        /// <summary>
+        /// Returns the given exit unchanged so it can be handed to Transition, or throws when the
+        /// exit was never assigned. Passing null on would leave the state machine to fail, or to do
+        /// nothing, far from the call that caused it; this names the state, the exit and the method.
+        /// </summary>
+        private StateTransition RequireExit(StateTransition exit, string exitName, string methodName)
+        {
+            if (exit == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} cannot fire its {1} exit: the {1} property was never set, so {2} has no StateTransition to follow. Assign {0}.{1} before calling {2}.",
+                    this.Name, exitName, methodName));
+            }
+            return exit;
+        }
+
+        /// <summary>
+        /// Fires the DarkBoard exit; throws InvalidOperationException if DarkBoard was never set.
+        /// </summary>
         public virtual void DarkBoardTransition()
         {
-            this.Transition(DarkBoard);
+            this.Transition(RequireExit(DarkBoard, "DarkBoard", "DarkBoardTransition"));
         }
 
+        /// <summary>
+        /// Fires the ShortcircuitBoard exit; throws InvalidOperationException if ShortcircuitBoard
+        /// was never set.
+        /// </summary>
         public virtual void ShortcircuitBoardTransition()
         {
-            this.Transition(ShortcircuitBoard);
+            this.Transition(RequireExit(ShortcircuitBoard, "ShortcircuitBoard", "ShortcircuitBoardTransition"));
         }
 
+        /// <summary>
+        /// Fires the TransparentBoard exit; throws InvalidOperationException if TransparentBoard
+        /// was never set.
+        /// </summary>
         public virtual void TransparentBoardTransition()
         {
-            this.Transition(TransparentBoard);
+            this.Transition(RequireExit(TransparentBoard, "TransparentBoard", "TransparentBoardTransition"));
         }
 
+        /// <summary>
+        /// Fires the ReviewBoard exit; throws InvalidOperationException if ReviewBoard was never set.
+        /// </summary>
         public virtual void ReviewBoardTransition()
         {
-            this.Transition(ReviewBoard);
+            this.Transition(RequireExit(ReviewBoard, "ReviewBoard", "ReviewBoardTransition"));
         }
 
         /// <summary>
         /// Like the other four methods, forwards the field's current value; if OptionsTranspBoard
-        /// was never set, null is passed.
+        /// was never set, throws InvalidOperationException instead of passing null.
         /// </summary>
         public virtual void OptionsTranspBoardTransition()
         {
-            this.Transition(OptionsTranspBoard);
+            this.Transition(RequireExit(OptionsTranspBoard, "OptionsTranspBoard", "OptionsTranspBoardTransition"));
         }
     }
 }
